Once a push of a folder to DVC has started, there is no way to stop it. Both the add and the push run until DVC itself ends, so a user who picked the wrong folder or has a slow connection can only wait, with the library busy throughout. Let the user cancel while DVC is working, and let the view tell whether cancelling is possible at that moment. A cancelled push should be reported as cancelled rather than as a fault, must release the library, and must remain possible to push again afterwards.

Every DVC command this class issues goes through RunAsync, which hands the client CancellationToken.None. The comment above that call even says that the run can't be cancelled. ExecuteAsync marks both stores busy, awaits PushAsync, and only learns anything once DVC has finished or thrown. So the client already takes a token, and the gap is simply that nobody supplies a real one and nothing public on the class asks for a stop.

I want the cancellation source to belong to this class rather than to the caller. ExecuteAsync takes no arguments today, and an optional token on it would leave the view to create, keep and dispose a source, and to work out for itself when cancelling still means anything. With a CanCancel property and a Cancel method, the view binds a button to one and calls the other, while the signature of ExecuteAsync stays as it is.

The source is created before the two stores are marked busy. Those calls probably notify views, and a view that redraws at that moment should already find that cancelling is possible. The field goes back to null in a finally block once PushAsync has ended, whichever way it ended. From then on Cancel returns without doing anything, so the rescan and the registry linking are not interruptible. I prefer that limit: stopping halfway through linking would leave a pushed folder only partly recorded, which is worse than waiting a little longer.

How the client behaves when its token fires is something I still have to check. It may throw an OperationCanceledException or it may return an unsuccessful result, and I don't want the outcome to depend on which. In RunAsync, an unsuccessful result therefore first calls ThrowIfCancellationRequested, so both behaviours arrive at the same catch clause in ExecuteAsync. It also means a stopped command is not logged with the warning that names a failed step. The price is that a command which fails on its own in the instant after the user cancels is reported as cancelled, and I accept that.

The new catch clause stands ahead of the general one and carries a filter on the source's own IsCancellationRequested. Without the filter, a cancellation exception with some other cause, such as a timeout inside the client, would tell the user they had cancelled something they hadn't. With it, such an exception still falls to the existing clause, which logs an error and returns the text starting with "Pushing failed: ". A genuine cancel is logged as an ordinary line, since it is what the user asked for.

The delicate part is the retry. The header comment explains that _pushPending lets Refusal allow another attempt once ToPush is zero, and at present the field is assigned only after add has succeeded. If add is stopped just after it wrote the tracking file, the next comparison may find nothing left to push, and the folder would then be refused although its content never left the machine. So the cancel clause sets _pushPending itself, whichever of the two commands was stopped. If files still differ, the retry adds them again; if they don't, it goes straight to push.

There is also the moment between the two commands. A cancel can arrive when add has just completed successfully, and starting an upload after that would be wrong. I check the token right after _pushPending is assigned and before the push command is issued, so no push is begun and the retry is already remembered. The opposite case is a cancel that arrives too late to matter: if push reports success anyway, its result stands, because the token is consulted only for unsuccessful results. Telling the user that a finished push was cancelled would be false.

Take the folder Props with three files to push. Under the present lines, add runs on assets/Props and then push runs on assets/Props.dvc, and nothing the user does shortens either. With the new lines, a Cancel during add shows "Cancelling the push." among the output lines and fires the token; once the client gives up, ExecuteAsync obtains a failed result reading "Pushing Props to DVC was cancelled. Push again to finish it." The push command never starts, and _pushPending is Props.

Now take the same folder on a retry where count is 0. Add is skipped today and still is, so push is the only command. Cancelled there, it yields the same message, and _pushPending keeps the value Props that it was given just before the command. If it is instead left alone and succeeds, the result is what the present code produces, since an unused token changes nothing in that path.

The cancelled outcome is an unsuccessful Result, so it goes through the same handling as any other failed push, which according to the header comment rescans the library and compares the folder again whatever the outcome. Views will therefore probably show the text the way they show an error. A separate cancelled state in the stores might look nicer, but it would reach into other classes for little gain when the wording is already plain.

_pushPending holds a single folder, so cancelling during the add of one folder replaces an unfinished push remembered for another. That limit is there already, because starting a push assigns the field as well, and I leave it alone here. The comments on the field and at the top do need rewording, since both describe the value as set only once add has run. The comment in RunAsync about the run not being cancellable goes too.

Tests with a fake client should pin down several things: a client that throws on the token and one that returns a failure give the same message; a cancel during add never issues push; a cancel that lands as add succeeds doesn't either; and a push that succeeds despite a late cancel stays a success. They should also check that CanCancel is true while a command runs, false once Cancel has been called, and false after ExecuteAsync returns, and that calling Cancel with nothing running has no effect.

@@ -2,9 +2,10 @@
  * Runs DVC's add and push for the compared folder inside the repository through IDvcClient, then
  * links the folder's items in the registry and refreshes the views. ExecuteAsync checks Refusal,
  * looks up the program, marks both stores busy and runs PushAsync; whatever the outcome, the
- * library is rescanned and the folder compared again. _pushPending remembers a folder whose add
- * ran but whose push hasn't finished, so Refusal still allows a retry once ToPush is zero. DVC's
- * output lines reach the folder store as they arrive.
+ * library is rescanned and the folder compared again. Cancel stops the running add or push, which
+ * then ends like a failure with a message of its own. _pushPending remembers a folder whose add
+ * ran or was cancelled but whose push hasn't finished, so Refusal still allows a retry once ToPush
+ * is zero. DVC's output lines reach the folder store as they arrive.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -36,10 +37,15 @@
         private readonly SessionStore _sessionStore;
         private readonly ILogger _logger;
         /// <summary>
-        /// The folder whose push is under way or unfinished: set just before the push and cleared
-        /// only after it succeeds, so it stays set after a failure or an exception.
+        /// The folder whose push is under way or unfinished: set just before the push, or when the
+        /// add or the push is cancelled, and cleared only after a push succeeds, so it stays set
+        /// after a failure or an exception.
         /// </summary>
         private string _pushPending;
+        /// <summary>
+        /// Stops the running add or push; null whenever neither is under way.
+        /// </summary>
+        private CancellationTokenSource _cancellation;
 
         public PushDvcFolderUseCase(
             IDvcClient dvcClient,
@@ -72,6 +78,24 @@
         public bool IsPushPending => _store.Comparison != null
             && string.Equals(_pushPending, _store.Comparison.Folder, System.StringComparison.OrdinalIgnoreCase);
 
+        // True while DVC's add or push can still be stopped, and no longer once Cancel was called. The
+        // rescan and the linking that follow the push always run to their end.
+        public bool CanCancel => _cancellation != null && !_cancellation.IsCancellationRequested;
+
+        // Stops the running add or push; does nothing when neither is under way. ExecuteAsync then
+        // returns a failure saying that the push was cancelled, and the folder may be pushed again.
+        public void Cancel()
+        {
+            if (!CanCancel)
+            {
+                return;
+            }
+
+            _logger.Log("[DVC] Cancelling the push.");
+            _store.Line("Cancelling the push.");
+            _cancellation.Cancel();
+        }
+
         public string Refusal()
         {
             DvcFolderComparison comparison = _store.Comparison;
@@ -139,17 +163,34 @@
             string pointerFile = AssetPaths.Join("assets", comparison.Pointer?.PointerFile ?? folder + ".dvc");
             // Read before the push, this decides whether add runs and how the message reads.
             int count = comparison.ToPush;
+            // Set before the stores turn busy, so that a view refreshed by them already sees CanCancel.
+            using CancellationTokenSource cancellation = new();
+            _cancellation = cancellation;
             _libraryStore.Begin(AssetOperation.PushingToDvc);
             _store.BeginAction();
             Result<string> outcome;
             try
             {
-                outcome = await PushAsync(program, repository, folder, target, pointerFile, count);
+                outcome = await PushAsync(program, repository, folder, target, pointerFile, count,
+                    cancellation.Token);
+            }
+            catch (System.OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // A cancelled add may already have written the pointer file, which leaves nothing to
+                // push in the next comparison: remember the folder so that it can be retried.
+                _pushPending = folder;
+                string cancelled = "Pushing " + folder + " to DVC was cancelled. Push again to finish it.";
+                _logger.Log("[DVC] " + cancelled);
+                outcome = Result<string>.Fail(cancelled);
             }
             catch (System.Exception error)
             {
                 _logger.LogError(string.Format("[DVC] Pushing {0} failed: {1}", folder, error));
                 outcome = Result<string>.Fail("Pushing failed: " + error.Message);
+            }
+            finally
+            {
+                _cancellation = null;
             }
 
             // On failure the busy state ends, and after the rescan and compare the method returns
@@ -220,14 +261,15 @@
             string folder,
             string target,
             string pointerFile,
-            int count)
+            int count,
+            CancellationToken cancellation)
         {
             // When there is nothing to push, as on a retry of an unfinished push, only the push
             // runs.
             if (count > 0)
             {
                 Result<IReadOnlyList<string>> added = await RunAsync(program, repository,
-                    new[] { "add", target });
+                    new[] { "add", target }, cancellation);
                 if (!added.IsSuccess)
                 {
                     return Result<string>.Fail(added.Error);
@@ -238,8 +280,11 @@
             // retried.
             _pushPending = folder;
 
+            // A cancel that came just as add succeeded must not start the push.
+            cancellation.ThrowIfCancellationRequested();
+
             Result<IReadOnlyList<string>> pushed = await RunAsync(program, repository,
-                new[] { "push", pointerFile });
+                new[] { "push", pointerFile }, cancellation);
             if (!pushed.IsSuccess)
             {
                 return Result<string>.Fail(Localizable.Text(
@@ -258,16 +303,21 @@
         }
 
         private async Task<Result<IReadOnlyList<string>>> RunAsync(
-            string program, string repository, IReadOnlyList<string> arguments)
+            string program, string repository, IReadOnlyList<string> arguments,
+            CancellationToken cancellation)
         {
             // The command is logged and echoed to the folder store; _store.Line then receives each
-            // output line, and the run can't be cancelled.
+            // output line until the run ends or is cancelled.
             _logger.Log("[DVC] dvc " + string.Join(" ", arguments) + " in " + repository);
             _store.Line("dvc " + string.Join(" ", arguments));
             Result<IReadOnlyList<string>> result = await _dvcClient.RunAsync(
-                program, repository, arguments, _store.Line, CancellationToken.None);
+                program, repository, arguments, _store.Line, cancellation);
             if (!result.IsSuccess)
             {
+                // A stopped run that comes back as a failure is treated like one that throws. A run
+                // that succeeded in spite of a late cancel stays a success.
+                cancellation.ThrowIfCancellationRequested();
+
                 // arguments[0] is the subcommand, add or push, which names the step that failed.
                 _logger.LogWarning("[DVC] dvc " + arguments[0] + " failed: " + result.Error);
             }
